Throw-slot animals do not always show the size and stillness of their slot. After the RandomThrow item rerolls them, every waiting animal grows back to the 1.3 size meant only for the front slot, so the back slots look as large as the next throw. Freshly created throw cubes also keep their Animator running, and they are not enlarged in slot 0 until their first reset. Each waiting animal should always be still, drawn 1.3 times larger in slot 0 and at normal size elsewhere: after creation, reset, fever and item reroll alike.

A waiting animal's look is set in several places in ThrowCube, and they disagree. ResetCube and FeverCube both turn off the Animator after SetSprite. Both then scale the object to 1.3 when positionIndex is 0 and to 1 otherwise. ItemChangeCube_End rerolls the type behind a shrink to 0.001 and then calls ScaleAnimation(1.3f, ...) with no regard to the slot. Its doc comment even says the cube "grows back to 1.3 in every slot". The constructor runs RandomAnimalType and SetSprite, and then stops.

Take a cube in slot 2 while the RandomThrow item is in use. ItemChangeCube_Start shrinks it, and ScaleToZeroComplete then reaches ItemChangeCube_End. That method tweens the cube to (1.3, 1.3), the same size as the front slot. Before the item it was at (1, 1) because ResetCube put it there. The item should only change the animal, not make the back slots look like the next throw. In slot 0 the present code is right by accident, since 1.3 is that slot's size anyway.

The constructor has the other gap. The comment in ResetCube says the Animator must be turned off after SetSprite because InitGameObject re-enables it. The constructor calls SetSprite last and never turns the Animator off, so a freshly built throw cube animates while it waits. It also keeps whatever scale the reused object had when ResetAnimalObj handed it over. Even in slot 0 it is not drawn 1.3 times larger until its first ResetCube. CubeManager enables the Animator itself on the cube it throws. That suggests waiting cubes are meant to be still, so the constructor is the odd one out.

The root cause is that ItemChangeCube_End has no idea which slot the cube is in. It takes no argument, and the parameterless call from CubeManager has to keep compiling, so I cannot simply add a positionIndex parameter. The cube therefore has to remember its slot. I give ThrowCube a private mPositionIndex. The constructor, ResetCube and FeverCube each set it from the positionIndex they receive, since these are the places that already decide the slot.

I considered working out the slot in ItemChangeCube_End from the object's localPosition, by comparing it with the GConst.THROWPOSITION entries. That compares floating point vectors. It would also break quietly the moment a cube is mid-tween or placed by SetAnimalPosition somewhere new. Storing the index the callers already pass is simpler and exact. I also leave SetAnimalPosition alone, because it takes a position rather than a slot.

With the slot stored, the "Animator off, scale by slot" block can live in one private helper. I call it ApplySlotLook, and it sits next to GetSlotScale, which returns 1.3 for slot 0 and 1 for any other. ResetCube and FeverCube replace their duplicated if/else with a call to it. The constructor calls it after SetSprite, keeping the ordering rule the ResetCube comment states. I move that rule into the helper's doc comment so it is not lost. ItemChangeCube_End tweens to GetSlotScale() instead of the literal 1.3f. Its start size stays 0.001 and its callback name stays "ScaleToOneComplete", so CubeManager's completion handler receives the same call as before. I name the two sizes as private constants so that the helper and the tween cannot drift apart again.

The ordering inside ResetCube and FeverCube does not change. SetAnimalVisible(true) comes first, the type or evolution work and SetSprite follow, and the Animator is disabled and the scale set last. FeverCube still picks Square, Vertical or Horizontal by positionIndex and keeps AnimalType. Setting mPositionIndex before SetSprite in each method touches no visible state. In the constructor the new helper call comes after the position is set and the collider is made solid, so those lines keep their effect.

After the change the slot 2 item reroll ends at (1, 1), and a slot 1 cube ends at (1, 1) too. A slot 0 cube still ends at (1.3, 1.3). A constructor call with positionIndex 0 now leaves the object at (1.3, 1.3) with the Animator off. Index 1 or 2 leaves it at (1, 1) with the Animator off. Before, the object kept its previous scale and a running Animator. These are visible differences and exactly the ones the task asks for. Nothing else a caller reads, such as GetAnimalType, GetEvolutionType or AnimalObj, changes.

Edge cases follow. The stored index only stays correct if every slot change goes through ResetCube, FeverCube or the constructor. CubeManager moves the thrown cube with SetAnimalPosition(GConst.THROWPOSITION[2]). It probably then resets the cubes into their new slots, but that still has to be checked. If some path shifts a cube from slot 1 to slot 0 without a reset, the item tween would end at 1 rather than 1.3. That would still be no worse than today's blanket 1.3 for the back slots. Indices outside 0 to 2 already fail in the constructor when THROWPOSITION is indexed. The other methods treat any non-zero index as a normal-size slot, just as the old if/else did.

Item use starts with ItemChangeCube_Start. It skips cubes whose AnimalObj is inactive, and nothing there changes, so a hidden cube is never shrunk and never reaches the rescale. The visible toggle in ItemChangeCube_End stays as it is, and the Animator is still disabled there before the grow tween. The 0.25 s duration in ScaleAnimation is unchanged.

A test should build three ThrowCubes for indices 0, 1 and 2. It should assert the localScale of each (1.3 for slot 0, 1 for the rest) and that each Animator is disabled right after construction. With the RandomThrow item active, it should then run ItemChangeCube_End on each. Once the tween completes, slot 0 should be back at 1.3 and slots 1 and 2 at 1. A FeverCube call on slot 1 followed by an item reroll should end at 1. That pins down that FeverCube also records the slot.

The change stays within ThrowCube's own job of presenting a waiting animal in its slot. The public signatures ResetCube(int), FeverCube(int), ItemChangeCube_End() and ScaleAnimation are untouched, and no serialized data or settings are involved.

@@ -6,9 +6,16 @@
 /// </summary>
 public class ThrowCube : BaseCube
 {
+    // Scale of a waiting animal in slot 0, and in every other slot.
+    private const float FRONT_SLOT_SCALE = 1.3f;
+    private const float OTHER_SLOT_SCALE = 1f;
+
+    // The slot given to the last constructor, ResetCube or FeverCube call.
+    private int mPositionIndex;
 
     public ThrowCube(int positionIndex)
     {
+        mPositionIndex = positionIndex;
         // The random stream is the stage number plus 1000. The ushort cast wraps above 65535.
         RandomNo = (ushort)(Singleton<AnimalBoard>.Inst.NowStageNo + 1000);
         ObjIndex = CubeManager.Inst.ResetAnimalObj();
@@ -22,25 +29,18 @@
 
         RandomAnimalType();
         SetSprite();
+        // A new cube looks the same as a reset one: still, and larger in slot 0.
+        ApplySlotLook();
     }
 
     public void ResetCube(int positionIndex)
     {
+        mPositionIndex = positionIndex;
+
         SetAnimalVisible(true);
         RandomAnimalType();
         SetSprite();
-        // Must follow SetSprite, because InitGameObject re-enables the Animator. Slot 0 is drawn
-        // 1.3 times larger.
-        AnimalObj.GetComponent<Animator>().enabled = false;
-
-        if (positionIndex == 0)
-        {
-            AnimalObj.transform.localScale = new Vector3(1.3f, 1.3f);
-        }
-        else
-        {
-            AnimalObj.transform.localScale = new Vector3(1f, 1f);
-        }
+        ApplySlotLook();
     }
 
     /// <summary>
@@ -50,6 +50,8 @@
     public void FeverCube(int positionIndex)
     {
         SetAnimalVisible(true);
+
+        mPositionIndex = positionIndex;
 
         switch (positionIndex)
         {
@@ -65,16 +67,7 @@
         }
 
         SetSprite();
-        AnimalObj.GetComponent<Animator>().enabled = false;
-
-        if (positionIndex == 0)
-        {
-            AnimalObj.transform.localScale = new Vector3(1.3f, 1.3f);
-        }
-        else
-        {
-            AnimalObj.transform.localScale = new Vector3(1f, 1f);
-        }
+        ApplySlotLook();
     }
 
     //道具瞬變的動畫
@@ -89,8 +82,8 @@
     }
 
     /// <summary>
-    /// The type is rerolled while the cube is shrunk to 0.001, then it grows back to 1.3 in every
-    /// slot.
+    /// The type is rerolled while the cube is shrunk to 0.001, then it grows back to the size of its
+    /// slot: 1.3 in slot 0 and 1 in the others.
     /// </summary>
     public void ItemChangeCube_End()
     {
@@ -101,7 +94,7 @@
         AnimalObj.transform.localScale = new Vector3(0.001f, 0.001f);
 
         SetAnimalVisible(true);
-        ScaleAnimation(1.3f, "ScaleToOneComplete", CubeManager.Inst.Self, this);
+        ScaleAnimation(GetSlotScale(), "ScaleToOneComplete", CubeManager.Inst.Self, this);
     }
 
     /// <summary>
@@ -116,6 +109,28 @@
                                    "oncompletetarget", target,
                                    "oncompleteparams", other,
                                    "time", 0.25f));
+    }
+
+    /// <summary>
+    /// A waiting cube does not animate, and slot 0 is drawn 1.3 times larger. Must follow SetSprite,
+    /// because InitGameObject re-enables the Animator.
+    /// </summary>
+    private void ApplySlotLook()
+    {
+        AnimalObj.GetComponent<Animator>().enabled = false;
+
+        float scale = GetSlotScale();
+        AnimalObj.transform.localScale = new Vector3(scale, scale);
+    }
+
+    private float GetSlotScale()
+    {
+        if (mPositionIndex == 0)
+        {
+            return FRONT_SLOT_SCALE;
+        }
+
+        return OTHER_SLOT_SCALE;
     }
 
     private void RandomAnimalType()
